The supplier list in the Quick Access Toolbar button is filled once, on the first idle event after load, and never again. If a supplier is installed, removed or updated while the CAD session is open, the menu keeps showing the old entries until the program is restarted. Please make the list catch up during the session: switching to or opening a drawing should be enough to bring it up to date. Switching drawings must stay cheap when nothing has changed, and a supplier file that cannot be read at that moment must not empty or shorten a list that already works.

The supplier entries come from two files: the one returned by GetInstalledSuppliersDatasetPath and the one returned by GetSolriTiaDatasetPath. Today both are read inside AddQuickAccessToolbarItem, the entries go straight into a local button, and the button is handed to the toolbar with AddStandardItem. The header comment says the toolbar is built on the first idle event after Initialize, and nothing in that flow keeps hold of the button afterwards. So the menu is a snapshot of the two files as they stand at that moment.

That is awkward because the installed-suppliers file can change while the session is open. A user who adds a supplier halfway through the day sees no entry for it, and one who removes a supplier still has an entry whose click sends SOLRITIA_SHOWUI with a GUID that is no longer installed. A restart cures both, but nothing hints that one is needed.

The first thing I need is a reference to the button that outlives the method, so I keep it in a field, _supplierButton. The second is to be able to fill the menu without creating another button. I therefore split the method: AddQuickAccessToolbarItem creates the button, asks for the entries, sets the command handler and adds the button to the toolbar, while RefreshSupplierEntries owns the reading and the menu contents. The order at startup stays as it is, with the entries in place before AddStandardItem runs.

For the trigger I use DocumentManager_DocumentActivated. The class already listens to it, it fires when the user moves to another drawing, and it needs no new subscription or teardown. The obvious alternative is a FileSystemWatcher on the two folders, but its events normally arrive on a pool thread, the ribbon objects belong to the user interface thread, and I would have to marshal the calls, merge bursts of events and dispose of the watcher in Terminate. That is a lot of machinery for a menu. Staying on the idle event is the other candidate, but idle fires constantly and this check touches the disk.

The cost is that a user who stays in a single drawing sees no update until a drawing is activated. I accept that: the task asks for switching or opening a drawing to be enough, and that is a natural thing to do after installing something.

Activation can happen often, so the normal case has to be cheap. RefreshSupplierEntries compares the last write time of both files with the times remembered from the last good read and returns at once if both match. Parsing two XML files and loading logos then happens only after a real change. I look at both files because the entry text and GUID come from supplier rows, so a renamed supplier may well alter only the second one.

A missing file needs a defined stamp. File.GetLastWriteTimeUtc returns a date in 1601 for a path that does not exist and throws on a null path, whereas File.Exists simply returns false for null. GetFileStamp asks File.Exists first and gives DateTime.MinValue when there is no file. That is also the default of the two stamp fields, so a first call with neither file present returns early with an empty menu, which is exactly what the present code gives in that situation.

I take the stamps before reading rather than after. If another process writes a file while I am parsing it, the remembered time is then the older one, and the next activation sees a difference and reads again. Taking them afterwards could record the new time against the old contents and hide the change for the rest of the session.

Failed reads need more care than they do now. Both SafeReadXml calls sit in a try with an empty catch, and the code goes on with whatever the dataset holds. At startup that is reasonable, since a partial menu beats none. On a refresh it would be harmful, because a file locked by an installer could turn a good menu into an empty one. So each catch now sets readFailed, the new entries are gathered in a local list, and the menu is replaced only if reading succeeded or the menu is empty anyway. The second half of that condition keeps the startup result as it is today. After a failure the stamps are not stored, so the next activation tries again.

Take a session that starts with suppliers A and B in the installed file, written at 10:00, and both known in the other dataset and offered for this platform. The menu gets two entries under either behaviour. At 10:20 supplier C is installed and the user switches drawings. Under the present lines the handler only touches database subscriptions and the menu still lists A and B. Under the new ones the stamp 10:20 differs from 10:00, both files are read, the menu is cleared and filled with A, B and C, and 10:20 is remembered. Another switch at 10:25 finds equal stamps and stops there.

Now suppose the 10:20 write is still holding the file when the user switches, and the read throws. The list gathered from the incomplete dataset may be empty, but button.Items.Count is 2, so the menu keeps A and B and the remembered time stays 10:00. The next switch compares 10:20 with 10:00 again, and this time the read goes through and C appears. SafeReadXml may itself absorb some errors without throwing; in that case the refresh cannot tell, and that is worth checking in its implementation.

If the installed file is deleted outright, no read is attempted, so readFailed stays false and the gathered list is empty. The menu is cleared, which is right, because a fresh start in that state also shows no entries. I also want to check that opening the first dataset with Mode.ReadWrite does not itself touch the write time. If it did, the result would still be correct, but every activation would read the files again.

In the activation handler the refresh goes last, after the database handlers are attached, so trouble in the menu code cannot cost a drawing its copy tracking. Activation can also come before the first idle event, when there is no button yet; _supplierButton is then null and the refresh does nothing. The subscriptions in that handler are a separate matter and I leave them alone. ApplicationClass only constructs ExtApp and calls Initialize and Terminate, so nothing changes for it.

A test, or a manual check given how tied this is to the host, should pin down four things: a supplier added between two activations appears exactly once, a removed one disappears, an activation with unchanged files leaves the very same menu items in place, and an unreadable file leaves the existing entries intact and is picked up on a later activation. A start with neither file present should still give a button with no entries that sends its own command when clicked.

@@ -6,7 +6,8 @@
  * steps: BeginDeepClone sets the shared copy_begin_record flag, ObjectAppended gathers new block
  * references into copy_ids while the flag is set, and DeepCloneEnded logs those carrying SolriTia
  * extended data before clearing both. The toolbar is built on the first idle event after
- * Initialize.
+ * Initialize; its supplier entries are refreshed on document activation when one of the supplier
+ * files has changed since it was last read.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,19 @@
         /// </summary>
         private ApplicationClass _appClass;
         /// <summary>
+        /// Toolbar button holding the supplier entries; null until the toolbar has been set up.
+        /// </summary>
+        private RibbonMenuButton _supplierButton;
+        /// <summary>
+        /// Write time of the installed-suppliers file at its last successful read.
+        /// DateTime.MinValue stands for a missing file.
+        /// </summary>
+        private DateTime _installedStamp = DateTime.MinValue;
+        /// <summary>
+        /// Same as _installedStamp, for the SolriTia dataset file.
+        /// </summary>
+        private DateTime _datasetStamp = DateTime.MinValue;
+        /// <summary>
         /// Handles of block references appended during the current copy. The field is static, so
         /// all open drawings share it. A HashSet keeps a block that is appended twice from being
         /// logged twice.
@@ -102,6 +116,9 @@
             e.Document.Database.ObjectAppended += Database_ObjectAppended;
             e.Document.Database.BeginDeepClone += Database_BeginDeepClone;
             e.Document.Database.DeepCloneEnded += Database_DeepCloneEnded;
+
+            // Suppliers may have been installed or removed since the last drawing switch.
+            RefreshSupplierEntries();
         }
 
         private static void Database_BeginDeepClone(object sender, IdMappingEventArgs e)
@@ -192,21 +209,57 @@
                 button.Id = "SolriTia_button";
                 button.Image = DaldeVo.UIHelpers.ImageToImageSource(ObteNor.Properties.Resources.logo_16);
 
+                _supplierButton = button;
+                RefreshSupplierEntries();
+
+                // Clicking the button itself, rather than one of its entries, sends _.BP to the
+                // command line.
+                button.CommandHandler = new AutoCADCommandHandler(bpCmd);
+                qat.AddStandardItem(button);
+            }
+        }
+
+        /// <summary>
+        /// Returns the last write time of the file, or DateTime.MinValue when it does not exist.
+        /// </summary>
+        private static DateTime GetFileStamp(string path)
+        {
+            return System.IO.File.Exists(path) ? System.IO.File.GetLastWriteTimeUtc(path) : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Fills the toolbar button with one entry per installed supplier. Does nothing while there
+        /// is no button, or when neither supplier file has changed since the last successful read.
+        /// </summary>
+        void RefreshSupplierEntries()
+        {
+            var button = _supplierButton;
+            if (button != null)
+            {
                 var regMngPath = ElreRia.Helpers.GetInstalledSuppliersDatasetPath();
+                var path = ElreRia.Helpers.GetSolriTiaDatasetPath();
+                // The stamps are taken before reading, so a file written during the read is
+                // picked up again on the next activation.
+                var installedStamp = GetFileStamp(regMngPath);
+                var datasetStamp = GetFileStamp(path);
+                if (installedStamp == _installedStamp && datasetStamp == _datasetStamp)
+                    return;
+
+                var items = new List<RibbonMenuItem>();
+                bool readFailed = false;
                 // Supplier entries are added only when both the installed-suppliers file and the
-                // SolriTia dataset file exist; otherwise the button is added with no entries.
+                // SolriTia dataset file exist; otherwise the button is left with no entries.
                 if (System.IO.File.Exists(regMngPath))
                 {
                     ElreRia.InstalledSuppliersDataset newDS = null;
                     try
                     {
                         newDS = new ElreRia.InstalledSuppliersDataset();
-                        // Read errors here and below are ignored, and the code continues with
-                        // whatever the dataset then holds.
+                        // Read errors here and below are only noted in readFailed, and the code
+                        // continues with whatever the dataset then holds.
                         newDS.SafeReadXml(regMngPath, ElreRia.ReadXmlExtension.Mode.ReadWrite);
                     }
-                    catch { }
-                    var path = ElreRia.Helpers.GetSolriTiaDatasetPath();
+                    catch { readFailed = true; }
                     var solriTiaDS = new ElreRia.SolriTiaDataset();
                     if (System.IO.File.Exists(path))
                     {
@@ -214,7 +267,7 @@
                         {
                             solriTiaDS.SafeReadXml(path, ElreRia.ReadXmlExtension.Mode.IncrementalRead);
                         }
-                        catch { }
+                        catch { readFailed = true; }
                         var filteredList = new System.Collections.Generic.List<ElreRia.SolriTiaDataset.SuppliersRow>();
                         foreach (var row in newDS.InstalledSuppliers)
                         {
@@ -247,17 +300,29 @@
                                 // clicked.
                                 item.CommandParameter = "SOLRITIA_SHOWUI " + row.GUID + " ";
                                 item.CommandHandler = new MyAdskCommandHandler();
-                                button.Items.Add(item);
+                                items.Add(item);
                             }
                         }
                         filteredList.Clear();
                     }
                 }
 
-                // Clicking the button itself, rather than one of its entries, sends _.BP to the
-                // command line.
-                button.CommandHandler = new AutoCADCommandHandler(bpCmd);
-                qat.AddStandardItem(button);
+                // After a failed read the entries already shown are kept; an empty menu still
+                // takes whatever could be read.
+                if (!readFailed || button.Items.Count == 0)
+                {
+                    button.Items.Clear();
+                    foreach (var entry in items)
+                    {
+                        button.Items.Add(entry);
+                    }
+                }
+                // Without new stamps, the next activation tries a failed read again.
+                if (!readFailed)
+                {
+                    _installedStamp = installedStamp;
+                    _datasetStamp = datasetStamp;
+                }
             }
         }
 
